Battle code can ask for this unit's elemental attack and power bonus against one player at a time, but it has no direct way to learn which of several players the unit is strongest against. Each screen or targeting routine has to fetch both rates per player, decide how to combine them and sort the result itself, and may weigh them differently from the rule that picks the ability. We want to ask whether the unit has an elemental advantage over a player, and to get a group of candidates narrowed to those it does, strongest first. Existing lookups and bonus values must stay as they are.

Get answers a narrow question. It takes one PlayerModel, finds the first entry in paramList with the same UserId and hands back an Entity with AddRateAttack and AddRatePower. That suits a damage calculation, where the target is already known. It does not suit the step before it, when something has to choose a target or mark the players this unit is good against.

The missing piece is a notion of how strong a bonus is as a whole. The class already has one, but it sits inside the lambda given to OrderByDescending, where the sum of addRateAttack and addRatePower decides which master record wins. Nothing exposes that measure once the record has become an Entity. A caller ranking players has to invent its own, and one that looks only at attack would disagree with the choice made here.

An example shows the gap. Say the entry for player A comes from master rates 10 and 5, the entry for player B from 8 and 10, and player C has no matching record. Today I can call Get three times and read 0.10 and 0.05, then 0.08 and 0.10, then two zeros, and everything after that is left to me. Sorting on attack alone puts A first. By the sum the constructor uses, B leads with 0.18 against 0.15, and C should not appear at all.

So I move the sum into one small static helper, SumRates, and use it in both places: for choosing the master record, and for a new AddRateTotal on Entity. HasBonus then means that the total is above zero. With those two in place, HasAdvantage for one player is a single expression, and GetAdvantagePlayers is a filter followed by a descending sort. Passing A, B and C gives B then A; passing only C gives an empty list.

I considered having the class rank its own paramList and return user ids, which would need no argument. I decide against it because of how the object is built: UnitAbilityModel passes a list called allUserUnitList, so the entries probably cover more than the opponents, perhaps even the unit's own player. This class also knows nothing about who is still in the fight. The caller does, so the caller supplies the candidates and gets the same PlayerModel objects back, ready to use.

I also considered storing the total on Entity when it is built. Entity is marked Serializable and keeps its values in SerializeField members, so another stored field would alter the serialized shape for a number that is a cheap addition. A computed property leaves the stored fields alone. It reads through AddRateAttack and AddRatePower rather than the raw fields, because the raw values are held in converted form and adding them directly would be meaningless.

Ties need a defined answer, because they will be common: players whose units share an element get their rates from the same record. OrderByDescending in LINQ is stable, so such players stay in the order in which they were passed. I promise this only for equal rates. Two different splits with the same nominal sum, such as 10 and 5 against 8 and 7, are added as float fractions and could differ in the last digit, so their relative order is not something a caller should lean on. That is harmless for targeting, and rounding it away would add a rule nobody needs.

A player without an entry makes Get return a default Entity, since it is a struct. Its raw rates are zero, and the conversion should give zero back, because reversing the bytes of a zero float changes nothing; convertByByteReverse is defined elsewhere, so that is worth confirming. Given that, an unknown player counts as no advantage and drops out of the ranking, just like one with zero rates. A record whose two rates cancel out or sum below zero also counts as no advantage, which follows from judging the bonus as a whole.

The existing behaviour should hold. Get keeps its signature and its query, the constructor keeps its parameters, and the two filters before the sort are unchanged. The one thing to watch is that SumRates takes floats, so if the master rates are integers they are widened before being added. For percentages of ordinary size that conversion is exact, so the same record wins, and equal sums still fall to the earlier record. UnitAbilityModel starts with elementAttack set to null before building it, so a new caller probably has to allow for a unit without this ability.

A test should build the object with records giving 10 and 5 for one element and 8 and 10 for another, plus a player whose element has no record, and expect the order B, A whatever order the candidates arrive in. It should check that two players of the same element keep their incoming order, that HasAdvantage is false for both the zero-rate player and one with no entry, and that a list of only such players gives an empty result. One more case should give a single element two owned records and confirm through Get that the larger sum still wins.

@@ -2,7 +2,8 @@
  * Builds, for each opposing unit, the attack and power bonus rates this unit gains against that
  * unit's element, and lets battle code look them up by player. The constructor picks one master
  * record per opponent and wraps it in an Entity. Opponents with no matching record still get an
- * Entity with zero rates, so every opponent has an entry.
+ * Entity with zero rates, so every opponent has an entry. Battle code can also rank a group of
+ * players by the bonus held against them, measured by the same sum that picks the master record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 var myUnitAbilityMst = abilityMstList
                     .Where(record => idList.Contains(record.abilityMstId))
                     .Where(record => record.elementType == otherUserUnit.element)
-                    .OrderByDescending(record => record.addRateAttack + record.addRatePower)
+                    .OrderByDescending(record => SumRates(record.addRateAttack, record.addRatePower))
                     .FirstOrDefault();
     
                 if (myUnitAbilityMst != null)
@@ -42,13 +43,39 @@
             }
         }
         
+        // The one measure of how strong a bonus is. It picks the master record for an opponent and
+        // ranks players against each other, so both always follow the same rule.
+        private static float SumRates(float rateAttack, float ratePower)
+        {
+            return rateAttack + ratePower;
+        }
+        
         public Entity Get(PlayerModel player)
         {
             // Matches on UserId, and the first entry wins. With no match, FirstOrDefault yields a
-            // default Entity rather than null, because Entity is a struct.
+            // default Entity rather than null, because Entity is a struct. Its rates are zero, so an
+            // unknown player counts as one this unit has no bonus against.
             return paramList
                 .Where(entity => entity.UserId == player.UserId)
                 .FirstOrDefault();
+        }
+        
+        public bool HasAdvantage(PlayerModel player)
+        {
+            return Get(player).HasBonus;
+        }
+        
+        public List<PlayerModel> GetAdvantagePlayers(IEnumerable<PlayerModel> playerList)
+        {
+            // The caller passes the candidates, because paramList says nothing about who can be
+            // targeted right now. Players without a bonus are left out, so the list can be empty.
+            // The strongest bonus comes first, and players with equal rates keep their given order.
+            return playerList
+                .Select(player => new { Player = player, Bonus = Get(player) })
+                .Where(pair => pair.Bonus.HasBonus)
+                .OrderByDescending(pair => pair.Bonus.AddRateTotal)
+                .Select(pair => pair.Player)
+                .ToList();
         }
         
         [Serializable]
@@ -87,6 +114,18 @@
             {
                 get { return BattleCalcLogic.convertByByteReverse(addRatePower); }
             }
+
+            // Both rates together. They are fractions here, so master rates of 8 and 10 give 0.18.
+            public float AddRateTotal
+            {
+                get { return SumRates(AddRateAttack, AddRatePower); }
+            }
+
+            // False for opponents with no matching record, whose rates are both zero.
+            public bool HasBonus
+            {
+                get { return AddRateTotal > 0.0f; }
+            }
         }
     }
 }
